The recipe text editor always offers the same placeholder strings: every instance fills its gallery from the one shared collection. A host that edits a text where only a few placeholders make sense, or that needs some of its own, cannot say so, and the user has to pick from a list that does not fit.

Let a host choose, per editor and also from markup or a binding, which placeholders the gallery offers. Choosing a different set later should refresh the gallery. An empty set should offer nothing. Editors that choose nothing must keep offering the shared collection exactly as today.

The gallery loop enumerates OI_Placeholder.Placeholders directly, so the set of strings is fixed inside the control. Two editors on different screens necessarily show the same items, and a host has no supported way to narrow or replace them. The header comment says as much: the gallery is filled once, after initialization, from the shared collection. Clicking an item inserts its text, so an unsuitable item is more than clutter; it puts a placeholder into a text where it may mean nothing.

The control already exposes its settings as dependency properties, RichText being the nearest example, so the choice belongs in another one. I call it PlaceholderSource and type it as IEnumerable<string>. That accepts an array, a list or a query result, and it can be set from markup or bound to a view model. A constructor argument would not suit a control created from markup, and changing the shared collection would alter every editor at once, which is the opposite of what is wanted.

The default is null, and null means the shared collection. I want that kept distinct from an empty sequence: a host that passes an empty array is deliberately offering no placeholders, and falling back to the full list there would be surprising. So the test in InitPlaceholderGallery is for null only. An editor that never touches the property runs the same loop over the same collection in the same order as now.

Timing matters more than the choice itself. A literal value in markup is normally applied before EndInit, but a binding may deliver its value afterwards, when the data context arrives. If the property were only read during initialization, a late value would be silently ignored. I therefore give the property a changed callback that calls InitPlaceholderGallery again. That method already assigns a fresh Gallery with its width of 280 and two columns, so running it twice replaces the items and cannot append to them. When a value arrives before EndInit the gallery is built twice, which is a small cost for a short list. I prefer that to a flag tracking whether initialization has happened, because an editor created in code may not go through EndInit at all, and there the callback still fills the gallery.

Take a host that supplies "A" and "B" while the shared collection holds "X", "Y" and "Z". Under the present loop the gallery shows X, Y, Z, because nothing the host does reaches it. With the property set, placeholders refers to the host's sequence and the gallery shows A, B. If the host later sets the property back to null, the callback fires, the fallback applies and X, Y, Z return. With an empty array, the single group is created and stays empty.

Inside the method I hold the chosen set in a variable of the non-generic IEnumerable type. The loop today asks no more of the shared collection than that it can be enumerated as strings, and I would rather not tie the control to a more specific type for it. The explicit string in the foreach keeps doing the conversion. This needs System.Collections as well as System.Collections.Generic.

One limit is deliberate: the callback reacts to the property receiving a different value, not to strings being added inside a collection that is already assigned. Following collection notifications would mean subscribing and unsubscribing for a list that rarely changes, so a host that alters its set assigns a new one. The property's summary says this. The header, the EndInit summary and the note in InitPlaceholderGallery all describe a gallery built once or one replaced only from markup, so each needs correcting.

A test should pin down four things on an editor instance: with nothing set, the captions match the shared collection in order; with a set assigned after initialization, only those strings appear, without leftovers; with an empty set, the group has no items; and after returning to null, the shared strings are back. It should also check that two editors with different sets do not affect each other.

@@ -1,9 +1,12 @@
 /*
  * Wraps a rich-text editor whose first section is laid out on A4 paper in millimetre units, and
  * adds a gallery of placeholder strings. Clicking a gallery item inserts its text at the caret.
- * The gallery is filled once, after initialization, from the shared Placeholders collection.
+ * The gallery is filled after initialization and again whenever PlaceholderSource changes. It
+ * offers the strings of PlaceholderSource, or the shared Placeholders collection if none is set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,8 +30,9 @@
       
     }
     /// <summary>
-    /// EndInit runs after the markup has been applied, so the gallery is built once per control,
-    /// after InitializeComponent has created PlaceholderGallery.
+    /// EndInit runs after the markup has been applied, so the gallery is built here even if no
+    /// PlaceholderSource is ever set, after InitializeComponent has created PlaceholderGallery.
+    /// A later change of PlaceholderSource builds it again.
     /// </summary>
     public override void EndInit()
     {
@@ -44,6 +48,25 @@
     // Using a DependencyProperty as the backing store for RichText.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty RichTextProperty = DependencyProperty.Register("RichText", typeof(string), typeof(RichtTextEditor), new PropertyMetadata(""));
 
+    /// <summary>
+    /// The placeholders this editor offers in its gallery. Null, the default, offers the shared
+    /// Placeholders collection; an empty sequence offers none. The sequence is read when it is
+    /// assigned, so assign a new one to show a changed set.
+    /// </summary>
+    public IEnumerable<string> PlaceholderSource
+    {
+      get { return (IEnumerable<string>)GetValue(PlaceholderSourceProperty); }
+      set { SetValue(PlaceholderSourceProperty, value); }
+    }
+
+    public static readonly DependencyProperty PlaceholderSourceProperty = DependencyProperty.Register("PlaceholderSource", typeof(IEnumerable<string>), typeof(RichtTextEditor), new PropertyMetadata(null, OnPlaceholderSourceChanged));
+
+    // A binding may deliver its value after EndInit, so every change rebuilds the gallery.
+    private static void OnPlaceholderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((RichtTextEditor)d).InitPlaceholderGallery();
+    }
+
     public bool IsReadOnly
     {
       get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -54,8 +77,8 @@
 
     private void InitPlaceholderGallery()
     {
-        // Replaces any gallery from markup with a fresh one that is 280 wide, has two columns and
-        // holds one group with every placeholder.
+        // Replaces any gallery from markup or from an earlier call with a fresh one that is 280
+        // wide, has two columns and holds one group with every offered placeholder.
         this.PlaceholderGallery.Gallery = new DevExpress.Xpf.Bars.Gallery();
         this.PlaceholderGallery.Gallery.Width = 280;
         this.PlaceholderGallery.Gallery.ColCount = 2;
@@ -63,7 +86,14 @@
         GalleryItemGroup group = new GalleryItemGroup();
         this.PlaceholderGallery.Gallery.Groups.Add(group);
 
-        foreach (string s in ALRILINGlobal.Equipment.OI_Placeholder.Placeholders)
+        // Only null falls back to the shared collection; an empty source stays empty.
+        IEnumerable placeholders = PlaceholderSource;
+        if (placeholders == null)
+        {
+            placeholders = ALRILINGlobal.Equipment.OI_Placeholder.Placeholders;
+        }
+
+        foreach (string s in placeholders)
         {
             GalleryItem item = new GalleryItem();
             this.PlaceholderGallery.Gallery.Groups[0].Items.Add(item);
